The player takes one line of standard input per frame. That fits a single tap, but not a finger held down and dragged, which is how the model gets turned. It also doesn't fit watching the panels fade over half a second, which needs one "show" line per frame. Scripts for such cases run to dozens of near-identical lines. A line should be able to name a span of seconds, written FROM-TO, and apply its input to every frame in it. Touches should stay down and move by their deltas each frame, and "show" should print every frame.

Main reads each line, splits it on spaces and hands the first word to float.Parse as the second at which the input happens. It passes the rest to Player.Frame. Frame steps through every frame before that second. It then loads the input into Input for the frame at that second and runs one more Step. Step clears the mouse button and the touches again at its end, so every input lasts exactly one frame of 1/60 s.

For a tap that is right. The game's panels react to a single press. The touch handling, though, is already built for more than one frame. Frame marks a finger as Moved when it was down in the frame before, and as Began otherwise, using the fingers count that Step keeps. A drag is therefore possible today, but only by writing one "touch" line per frame with hand-shifted positions. The same is true of "show": to follow the colours of the panels through a flash, or the model's angles through a drag, I have to list every frame's time by hand. A span in the first word would make all of this one line.

I want the first word to accept FROM-TO as well as a single number. For "touch", the fingers go down at FROM and stay down through TO, and each frame moves every finger by its DX DY before the frame runs. The deltas the game reads then agree with the positions it sees. For "show", the state is printed after every frame in the span. For "click", the press is repeated in every frame, since the mouse has no held state here beyond fire1Down. Lines with a single second behave exactly as before.

I put the loop in Player rather than in Main, as a public method beside Frame. The tests drive Player directly and might want held touches too. It also keeps the frame arithmetic next to Frame, which owns it. The method takes the two seconds, the input word, an optional Action to run after each frame in the span, and the same params float array as Frame. Main passes an Action that writes Show() when the word is "show", and null otherwise.

The last frame is worked out the same way Frame works out its first, Math.Ceiling(to*60 - 0.001), so both ends round alike. The method calls Frame once at FROM. It then keeps calling Frame with frame/60f while frame is at most that last index. After a Step, frame holds the index of the next frame, so frame/60f*60 lands within float error of that index. With the 0.001 taken off, the ceiling gives that index back. The while loop in Frame therefore runs nothing, and only the frame carrying the input is stepped. I considered stepping directly, but Frame is the one place that loads Input, and going through it keeps click and touch handling in one spot.

Positions are moved on a copy of the numbers, so the caller's array is not changed. The copy advances in steps of four and stops if a trailing group is short. Frame itself already uses n.Length/4 and ignores a short group. For a click the copy is passed unchanged every frame.

As an example, take the line "1.3-1.35 touch 100 300 5 0". Today float.Parse fails on "1.3-1.35", and the player stops with a FormatException. Under the new lines the span runs from frame 78, the ceiling of 78 minus 0.001, through frame 81. That is four frames with the finger at x 100, 105, 110 and 115, y 300 and delta (5, 0) throughout. The first has phase Began and the other three Moved, because fingers is 1 after each of them.

A second example is "3.2-3.25 show". It prints four lines, for 3.20s, 3.22s, 3.23s and 3.25s, which are frames 192 to 195 as Show formats (frame-1)/60f. Today it throws just as the touch line does. The single line "3.2 show" still runs to frame 192 and prints one line, as before.

Some edge cases matter. If TO comes before FROM, the loop condition fails at once and only the frame at FROM runs, which is what a single second does. If FROM lies before the frame already reached, Frame runs just one Step at the current frame, as it does today for a late single time, and the span then goes on to TO. A minus sign can only appear in the first word as the separator, since times are not negative. The negative deltas of a touch sit in later words, which are not split.

Outside Player and Main nothing needs to change. The new method uses only Frame, the frame field and System's Action, which the file's using of System already covers. The comments at the top of the file and above Main describe the input format, so I update both to mention spans. The constructor, Frame, Step and Show keep their signatures and results, so the existing tests are unaffected.

A test should pin down a few things. A held touch should give Began once and Moved afterwards, with the position advanced by the delta per frame. The span should include both ends, with four frames for 1.3 to 1.35. A span of "show" should return the state after each frame, and a drag through the new method should turn the model by the same amount as the equivalent per-frame calls to Frame.

@@ -1,5 +1,6 @@
 // Does the Unity player's part for the game scripts: builds the scene that the editor would hold,
-// runs the frames and hands them the clicks and touches read from standard input.
+// runs the frames and hands them the clicks and touches read from standard input,
+// each for one frame or held over a span of them.
 using System;
 using System.IO;
 using System.Reflection;
@@ -67,6 +68,26 @@
 		Step();
 	}
 
+	// Runs the frames from the first second through the last with this input in every one:
+	// a click is pressed again each frame, touching fingers stay down and move by DX DY
+	// before each frame after the first. After every frame of the span, each is called if given.
+	public void Frames(float from, float to, string input, Action each, params float[] n) {
+		int last = (int)Math.Ceiling(to*60 - 0.001);
+		float[] m = (float[])n.Clone();
+		Frame(from, input, m);
+		each?.Invoke();
+		while (frame <= last) {
+			if (input == "touch") {
+				for (int i=0; i+3<m.Length; i+=4) {
+					m[i] += m[i+2];
+					m[i+1] += m[i+3];
+				}
+			}
+			Frame(frame/60f, input, m);
+			each?.Invoke();
+		}
+	}
+
 	// One frame of 1/60 s: Start of every behaviour on the first, then Update and OnGUI of each.
 	void Step() {
 		Time.time = frame/60f;
@@ -101,14 +122,24 @@
 	}
 
 	// Args: the score file. Stdin, one line each: SECONDS click X Y | touch X Y DX DY... | show
+	// SECONDS may be FROM-TO: the input then goes to every frame of that span, fingers held and
+	// moved by their deltas, and show prints the state after each of those frames.
 	public static void Main(string[] args) {
 		Player player = new Player(File.ReadAllText(args[0]), 0.5f);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length < 2) continue;
-			player.Frame(float.Parse(w[0]), w[1], Array.ConvertAll(w[2..], float.Parse));
-			if (w[1] == "show") Console.WriteLine(player.Show());
+			float[] n = Array.ConvertAll(w[2..], float.Parse);
+			Action show = null;
+			if (w[1] == "show") show = () => Console.WriteLine(player.Show());
+			string[] span = w[0].Split('-');
+			if (span.Length == 2) {
+				player.Frames(float.Parse(span[0]), float.Parse(span[1]), w[1], show, n);
+			} else {
+				player.Frame(float.Parse(w[0]), w[1], n);
+				show?.Invoke();
+			}
 		}
 	}
 }
